Loading a channel's history always replays every stored message, page after page. On a long-lived channel, a chat view that needs only the latest few lines must wait for all of it. Let NETLoadChannelHistory take an optional whole number after the channel name that caps the load to that many of the newest messages. Without a positive number there, the full history must still arrive as today.

Today the message handler reads only the channel name from p[0] and passes it on, so a requester has no way to say how much history it wants. The async load then forwards every item of a page and leaves its loop only when the page reports IsLast. The cost of opening a channel therefore grows with everything ever kept there, in network round trips as well as in NETChannelMessageReceived messages.

I want the limit to travel as an optional second parameter, because this object array is already how the request carries its arguments. I read it only when p[1] is an int, and otherwise leave the limit at 0, meaning no limit. That keeps a request with just a channel name on the full load, and a stray second value of another type is still ignored as it is now, not turned into an exception. The program registers this manager under its network manager interface, so extending the message is also easier on requesters than a new public method would be.

The counting has to respect the order of the pages. Ably returns the newest messages first and the loop walks each page backwards, so simply stopping after N forwarded messages would deliver the oldest N of the first page, which is the wrong end. Instead I take the smaller of the page size and what remains, and start the backward walk from there. Take a single page holding m3, m2, m1. Now it always forwards m1, m2, m3. With a limit of 2 it will forward m2, m3, still oldest to newest within the page. With no limit, or a limit of 5, it forwards all three as before.

Across pages the remaining count shrinks by what each page supplied. With pages of m5, m4, m3 and m2, m1 and a limit of 4, the first gives m3, m4, m5 and the second gives only m2. Once nothing remains the loop ends without asking for another page, which is where the saving comes from. I could hand a limit to HistoryAsync instead, but that most likely sets only the page size, so the loop would need its own count anyway. The price is that a small limit still fetches one ordinary first page.

Zero and negative numbers fall back to the full history; internally that is int.MaxValue remaining, far beyond any realistic channel. An item with null Data still throws and ends the load, though a limited load may finish before reaching it. Tests should pin down a limit below, equal to and above the page size, a limit that spans two pages, no NextAsync call once the limit is met, and an unchanged full load when the second parameter is missing, zero or not an int.

@@ -349,22 +349,34 @@
             }
         }
 
+        /// <summary>
+        /// Handles NETLoadChannelHistory: p[0] names the channel, and an optional int p[1] limits
+        /// the load to that many of the newest messages. Without a positive int there, the whole
+        /// history is loaded.
+        /// </summary>
         public void LoadChannelMessageHistory(string filter, object[] p)
         {
             if (p != null && p.Length > 0)
             {
                 // p[0] must be a string, or the cast throws InvalidCastException.
                 string channel = (string)p[0];
-                LoadChannelMessageHistory(channel);
+                int maxMessages = 0;
+
+                if (p.Length > 1 && p[1] is int)
+                {
+                    maxMessages = (int)p[1];
+                }
+
+                LoadChannelMessageHistory(channel, maxMessages);
             }
         }
 
         /// <summary>
         /// async void, so it runs detached from the Messenger call and only logs exceptions. A
         /// channel never obtained before through subscribing or posting is skipped, since Exists is
-        /// false for it.
-        /// </summary>
-        async void LoadChannelMessageHistory(string channel)
+        /// false for it. A maxMessages of zero or less means no limit.
+        /// </summary>
+        async void LoadChannelMessageHistory(string channel, int maxMessages)
         {
             if (Ably != null)
             {
@@ -373,14 +385,18 @@
                     try
                     {
                         PaginatedResult<Message> historyPage = await Ably.Channels.Get(channel).HistoryAsync();
+                        int remaining = maxMessages > 0 ? maxMessages : int.MaxValue;
 
                         while (true)
                         {
                             // Ably returns history newest first by default, so each page is walked
                             // backwards: a page holding m3, m2, m1 is forwarded as m1, m2, m3, and
-                            // the next page holds older messages. Data is forwarded raw, without
-                            // the JSON decoding SendEventMessage applies to "chat".
-                            for (int i = historyPage.Items.Count - 1; i >= 0; i--)
+                            // the next page holds older messages. With only two messages remaining
+                            // under the limit, that page is forwarded as m2, m3. Data is forwarded
+                            // raw, without the JSON decoding SendEventMessage applies to "chat".
+                            int pageCount = Math.Min(historyPage.Items.Count, remaining);
+
+                            for (int i = pageCount - 1; i >= 0; i--)
                             {
                                 Message message = historyPage.Items[i];
                                 // A message with null Data throws here, and the catch below then
@@ -389,11 +405,13 @@
                                 Messenger.SendMessage("NETChannelMessageReceived", channel, "", message.Data);
                             }
 
-                            if (historyPage.IsLast)
+                            remaining -= pageCount;
+
+                            if (historyPage.IsLast || remaining <= 0)
                                 break;
 
                             // Fetches the following page; the loop ends after the page marked
-                            // IsLast.
+                            // IsLast, or earlier once the limit is reached.
                             historyPage = await historyPage.NextAsync();
                         }
                     }
